The file-based checks in the rules tests leave their temporary files behind on every run, one for the saved sequence and one for the settings. Even a failing assertion should not leave a file. The save/load checks are also thin. A sequence file is loaded only once. Colours are checked at a single value. Only one track and a few timeline settings are read back. I want these file round trips to clean up after themselves. They should also confirm that loading again gives no duplicate keys, that colours survive at their extremes, and that every saved setting comes back.

Two tests touch the disk, and both start with Path.GetTempFileName(). That call creates a real empty file in the user's temp folder and hands back its path. The saved-sequence test writes a serialized Sequence into it and the settings test writes a ToolSettings into it, and neither ever deletes it. So each run of the suite adds two files to the temp folder, and on a build machine they pile up. A failing assertion makes it worse in spirit: the test stops halfway and the file stays behind whatever happens. That is the gap that starts this work.

I could wrap each of those two test bodies in try/finally and delete the file in the finally block. That is the pattern the range test already uses to put Sequence.Instance back. But it would re-indent both long test bodies, and the next file test would have to repeat the pattern. xUnit makes a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So a cleaner shape is this: the class keeps a list of the temp files it handed out, a small private helper makes a temp file and records it, and Dispose deletes whatever is still there. Dispose runs after the test whether it passed or threw, which covers the failing-assertion case too. IDisposable needs using System, so that import joins the list at the top. The header comment describes how the file leaves shared state untouched, so it gains a sentence saying the written files are removed as well.

Dispose checks File.Exists before deleting. A test might delete or move its own file one day, and Dispose should not throw then, because that would turn a passing test into a failure for an unrelated reason. Both file-using tests switch from GetTempFileName to the helper. Nothing else about how they write or read changes.

Cleaning up is only half of what these round trips need. The saved-sequence test now loads once and checks the sorted times, the first key's value and the second key's blend. It never checks the other half of each key. After loading, shared[0] should carry blend "linear" and shared[1] should carry the value 60f. Without those two checks, a loader that sorted the times but gave the first key the wrong blend or the second key the wrong value would still pass. That is exactly the bug the sort exists to avoid. With the keys written as (2, snap, 60) then (1, linear, 40), the correct result is [(1, linear, 40), (2, snap, 60)]. Under the current assertions, a result of [(1, snap, 40), (2, snap, 60)] would get through. Under the sharpened ones it would not.

The end of the test clears the sequence and checks that the shared list survives empty. The existing comment says loading replaces a list's contents rather than appending. It only checks that once, against one stale key at 9. A second load is the real case: the app loads a file, the user loads it again or loads another, and an appending loader would double every track. So after ClearSequence I load the same file twice in a row. The first load fills the lists the clear just emptied. The second load goes over keys that are already there. Afterwards fieldOfView must still be the same list object and hold times 1 and 2 exactly once. depthFogEnabled and sunDirection must hold a single key each, and nearClip must still be empty. An appending loader would leave four times in fieldOfView and two keys in the other tracks, so these checks tell the two behaviours apart.

I leave farClip out of that second round. The first half of the test shows it stays null through a load. But I cannot be sure ClearSequence leaves a null list null rather than creating one, and this test should not pin that down by accident.

Colours are the one value in a sequence file whose JSON shape differs from the in-memory one. SerializedColor writes each byte as a fraction of 255. The shape test checks one colour, alpha 51, red 255, green 0 and blue 102. It never looks at green, and it never tries the ends of the range, where an off-by-one in scaling or clamping would show. I want a theory that takes a, r, g and b as inline data. For each set it should check that every component's JSON value equals the byte over 255.0 to three places, and that reading the JSON back gives the same ARGB.

I choose the data so the round trip is exact whatever rounding the conversion uses. (0, 0, 0, 0) and (255, 255, 255, 255) are the two extremes. (153, 51, 204, 0) mixes values. Each of those bytes is a multiple of 51, so its fraction is one of 0, 0.2, 0.6 or 0.8 and comes back to the same byte when multiplied by 255, even through a float. A value like 128 could come back as 127 if the code truncates, and that would be a test about rounding, not about the shape.

For the mixed case, under the new checks the JSON must show r as 0.2, g as 0.8, b as 0.0 and a as 0.6. Reading it back must give ARGB equal to Color.FromArgb(153, 51, 204, 0).ToArgb(). I compare ToArgb values rather than Color instances, as the sequence test already does. That keeps the check to the four bytes and away from how Color compares its name and state.

The settings test saves one track and three timeline values, then reads back the track's name, the frame cap and the default blend. RewindTime is set to 2 and TrackEnabled to true, but neither is ever read back. A member that quietly lost its data-member marking would therefore vanish from the file without the test noticing. That is the same kind of slip the test exists to guard against in the other direction, with Tracks. I add a second track, "Near Clip" with TrackEnabled false, so the list has a length and an order to keep. Then I assert that two tracks come back, in order, each with its own enabled flag, and that RewindTime reads back as 2.

A true and a false flag side by side matter. If only true were saved, a loader that defaulted every flag to true would pass. The check that Tracks is absent from the timelineSettings object stays exactly as it is, and so do the name, frame cap and blend checks. "Far Clip" is still the first track, so the existing index-0 assertion keeps its meaning.

For the RewindTime check I pass the literal 2 to Assert.Equal. The generic overload then infers whatever numeric type the property has, as happens already with TimelineFPSCap and the literal 60. I do not need to know that type to write the check.

I leave the undo-stack, range and track-order tests alone. They never touch the disk, and their rules do not depend on how anything is saved, so they are outside this piece of work. No assertion in the file is dropped or loosened. Every existing check still stands word for word, and the new ones only narrow what counts as passing.

After this, running the suite should leave no files in the temp folder. The saved-sequence test proves that loading is idempotent, not just replacing once. Colours are pinned at both ends of the byte range and in every component. The settings round trip covers every member the test sets.

@@ -3,8 +3,10 @@
  * capped undo stack, the time range of the shared Sequence.Instance, loading a saved sequence into
  * existing track lists, the JSON shapes of keyframes and colours, saving settings, and the order
  * of keys on a track. The range test swaps the static Sequence.Instance for its own and puts the
- * old one back in a finally block, so the shared instance is the same after it runs.
+ * old one back in a finally block, so the shared instance is the same after it runs. Tests that
+ * write files take them from the temp folder and the class deletes them once each test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -22,8 +24,30 @@
     /// <summary>
     /// The rules the program rests on: undo history, sequence files and ranges, the API's JSON shapes.
     /// </summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // Temp files handed out to the tests that touch disk; Dispose deletes them after each test.
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Makes an empty temp file and remembers it, so it is removed after the test, pass or fail.
+        /// </summary>
+        private string NewTempFile()
+        {
+            var file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
         [Fact]
         public void UndoHistoryKeepsTheNewestStates()
         {
@@ -70,7 +94,7 @@
         [Fact]
         public void SavedSequenceLoadsIntoTheSharedListsWithEachTracksType()
         {
-            var file = Path.GetTempFileName();
+            var file = NewTempFile();
             var written = new Sequence
             {
                 fieldOfView = new List<Keyframe> { new Keyframe(2, "snap", 60f), new Keyframe(1, "linear", 40f) },
@@ -100,6 +124,9 @@
             Assert.Equal(new[] { 1f, 2f }, shared.ConvertAll(k => k.Time));
             Assert.Equal(40f, shared[0].Data);
             Assert.Equal("snap", shared[1].Blend);
+            // Values and blends must move with their times, not stay in file order.
+            Assert.Equal("linear", shared[0].Blend);
+            Assert.Equal(60f, shared[1].Data);
             // Each track's value must come back with its own type: bool here, and Vector3 and
             // SerializedColor below.
             Assert.Equal(true, sequence.depthFogEnabled[0].Data);
@@ -116,6 +143,16 @@
             sequence.ClearSequence();
             Assert.Same(shared, sequence.fieldOfView);
             Assert.Empty(shared);
+
+            // Loading the same file twice, first into the cleared lists and then over the loaded
+            // keys, must give each of the file's keys once and never a doubled track.
+            sequence.LoadKeyframes(file);
+            sequence.LoadKeyframes(file);
+            Assert.Same(shared, sequence.fieldOfView);
+            Assert.Equal(new[] { 1f, 2f }, shared.ConvertAll(k => k.Time));
+            Assert.Single(sequence.depthFogEnabled);
+            Assert.Single(sequence.sunDirection);
+            Assert.Empty(sequence.nearClip);
         }
 
         [Fact]
@@ -135,13 +172,34 @@
             Assert.Equal(Color.FromArgb(51, 255, 0, 102), color.ToObject<SerializedColor>().color);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(153, 51, 204, 0)]
+        public void ColorsRoundTripThroughTheirJsonShape(int a, int r, int g, int b)
+        {
+            // Each component is written as its share of 255 and must read back to the same byte,
+            // so a colour saved in a sequence file comes back unchanged, including at 0 and 255.
+            var original = Color.FromArgb(a, r, g, b);
+            var json = JObject.Parse(JsonHandler.Serialize(new SerializedColor(original)));
+            Assert.Equal(r / 255.0, (double)json["r"], 3);
+            Assert.Equal(g / 255.0, (double)json["g"], 3);
+            Assert.Equal(b / 255.0, (double)json["b"], 3);
+            Assert.Equal(a / 255.0, (double)json["a"], 3);
+            Assert.Equal(original.ToArgb(), json.ToObject<SerializedColor>().color.ToArgb());
+        }
+
         [Fact]
         public void SettingsFileKeepsOnlyDataMembersOfTimelineSettings()
         {
-            var file = Path.GetTempFileName();
+            var file = NewTempFile();
             JsonHandler.SaveJson(file, new ToolSettings
             {
-                tracks = new List<TrackInfo> { new TrackInfo { TrackName = "Far Clip", TrackEnabled = true } },
+                tracks = new List<TrackInfo>
+                {
+                    new TrackInfo { TrackName = "Far Clip", TrackEnabled = true },
+                    new TrackInfo { TrackName = "Near Clip", TrackEnabled = false }
+                },
                 timelineSettings = new TimelineSettings { DefaultBlend = "snap", RewindTime = 2, TimelineFPSCap = 60 }
             });
             var json = JObject.Parse(File.ReadAllText(file));
@@ -149,7 +207,13 @@
             // must survive a round trip.
             Assert.Null(json["timelineSettings"]["Tracks"]);
             var read = JsonHandler.DeserializeFile<ToolSettings>(file);
+            // Both tracks come back in order, each with its own enabled flag.
+            Assert.Equal(2, read.tracks.Count);
             Assert.Equal("Far Clip", read.tracks[0].TrackName);
+            Assert.True(read.tracks[0].TrackEnabled);
+            Assert.Equal("Near Clip", read.tracks[1].TrackName);
+            Assert.False(read.tracks[1].TrackEnabled);
+            Assert.Equal(2, read.timelineSettings.RewindTime);
             Assert.Equal(60, read.timelineSettings.TimelineFPSCap);
             Assert.Equal("snap", read.timelineSettings.DefaultBlend);
         }
